The variant resolver only ever adds the variant-sibling flag. It never takes it away. Suppose a list of log files was resolved earlier and is passed in again after the standalone or hosted counterpart has gone. The remaining tool keeps saying it has a variant sibling, even though its id is no longer shared. When no id is ambiguous at all, the list comes back without being checked. The flag should always match the files actually passed in: set where the id is shared by both kinds of tool, and cleared everywhere else.

Apply works in two steps. It builds the set of ambiguous ids from every file's tool, and FindAmbiguousIds drops fallback tools and keeps only ids that have both a hosted and a standalone tool. Apply then walks the list and replaces a file only when its tool's id is in that set and the tool is not yet marked. Before the loop, an empty set makes it return the copied list straight away. The flag can therefore only go from false to true. A tool that arrives with HasVariantSibling already set keeps it whatever the current files say.

The cause is that Apply treats the incoming flag as something to respect rather than something it owns. The flag is derived entirely from which tools share an id in the sequence passed in, so the resolver is the only party that can know whether it is still right. The log directory probably builds its file list on each scan, possibly from records it resolved before. If a standalone tool's log disappears between scans, the hosted tool under the same id is still flagged. Its id is now unambiguous, so the early return hands the list back untouched. When other ids are still ambiguous, the loop skips it because it only looks for unmarked tools under ambiguous ids.

Take two inputs. In the first, a single hosted tool "Iso" already carries HasVariantSibling = true and no standalone tool is present. Today FindAmbiguousIds returns an empty set, Apply returns the list as it is, and "Iso" stays flagged. Under the new lines the loop runs anyway. "Iso" is not in the set, so its flag should be false, and the file is replaced with a copy whose tool has HasVariantSibling = false.

In the second input there is an unmarked hosted "Iso", an unmarked standalone "ISO", and a hosted "Gas" that is marked. Today "Iso" and "ISO" are both marked, since the set is built ignoring case, and "Gas" keeps its stale mark. Under the new lines "Iso" and "ISO" are marked in the same way, and "Gas" is cleared.

I considered keeping the early return and only widening its condition, so it still short-circuits when nothing is ambiguous and nothing carries a mark. That needs a second pass over the list just to decide whether to make the first one. The loop itself is cheap and already copies nothing when no flag has to change, so dropping the shortcut is simpler. The returned value is still the fresh list from ToList, never the caller's sequence, and the comment that promised this moves to the loop.

Inside the loop, the condition becomes a comparison between the tool's current flag and whether its id is in the set. A file is replaced only when the two differ, and the replacement uses `with` on both the file and the tool exactly as now. Original instances are still never changed. Tools whose flag is already right, marked or not, stay the same instances, which keeps the existing promise that correctly marked tools are left alone.

Fallback tools still do not count towards ambiguity, because FindAmbiguousIds is unchanged. In Apply a fallback tool is treated like any other by id: it is marked when its id is ambiguous and now cleared when it is not. That matches the current rule that a fallback tool under an ambiguous id is marked even though it did not cause the ambiguity. Matching still goes through the OrdinalIgnoreCase set, so a stale mark on "iso" is judged against the same id as "Iso". The count and order of the returned files do not change.

The documentation has to follow. The class summary says an id whose tools are all of one kind "gets nothing added", which would now understate things, since such tools lose any leftover flag. The Apply summary says tools that are already marked are left as they are, which is no longer true for marked tools under an id that is not ambiguous. Both are reworded to describe the flag as set or cleared to match the input. The caller that takes the resolved list keeps compiling and gets the same list as today, except where a stale mark used to slip through.

A test should pin down that a single marked tool comes back unmarked when no id is ambiguous, because that is the path the early return used to skip. It should also check that a marked tool under an unambiguous id is cleared while another id in the same list is being marked. The unchanged cases need coverage too: a correctly marked tool and a correctly unmarked one come back as the very same instances, and the input sequence itself is never modified.

@@ -9,17 +9,20 @@
 /// as a standalone executable. The id alone cannot say which tool a file belongs to, so
 /// every tool under such an id is flagged as having a variant sibling.
 ///
-/// An id whose tools are all of one kind gets nothing added. Fallback tools are not
-/// taken into account.
+/// An id whose tools are all of one kind is not ambiguous, and any tool under it that still
+/// carries the flag from an earlier resolution has it cleared. Fallback tools are not taken
+/// into account when deciding which ids are ambiguous.
 /// </summary>
 public static class ToolVariantResolver
 {
     /// <summary>
     /// Returns the files as a list, with every <see cref="ToolRef"/> under an ambiguous id
-    /// marked as having a variant sibling.
+    /// marked as having a variant sibling, and every other tool marked as having none.
     ///
-    /// Records are only initialised, so the marked tool is a new instance produced with
-    /// <c>with</c>. Tools that are already marked are left as they are.
+    /// Records are only initialised, so a tool whose flag changes is a new instance produced
+    /// with <c>with</c>. Tools whose flag is already right are left as they are, so files that
+    /// were resolved before can be passed again and only tools whose siblings came or went
+    /// change.
     /// </summary>
     public static IReadOnlyList<LogFileRef> Apply(IEnumerable<LogFileRef> files)
     {
@@ -29,20 +32,21 @@
         // Every file's tool is passed, including fallbacks; FindAmbiguousIds drops those itself.
         var ambiguousIds = FindAmbiguousIds(list.Select(f => f.Tool));
 
-        // The list is returned unchanged, but still as a fresh copy, never the caller's sequence.
-        if (ambiguousIds.Count == 0) return list;
-
+        // Every file is checked even when no id is ambiguous, so that marks left over from an
+        // earlier resolution are cleared. The list is always a fresh copy, never the caller's
+        // sequence.
         for (var i = 0; i < list.Count; i++)
         {
             var file = list[i];
             // Ids are matched ignoring case, as the set was built with OrdinalIgnoreCase. A
             // fallback tool whose id is ambiguous is marked too, even though it did not count
-            // towards the ambiguity.
-            if (ambiguousIds.Contains(file.Tool.Id) && !file.Tool.HasVariantSibling)
+            // towards the ambiguity; one whose id is not ambiguous loses any mark it carries.
+            var hasVariantSibling = ambiguousIds.Contains(file.Tool.Id);
+            if (file.Tool.HasVariantSibling != hasVariantSibling)
             {
                 // Both the file and the tool are replaced with copies; the original instances are
                 // never changed.
-                list[i] = file with { Tool = file.Tool with { HasVariantSibling = true } };
+                list[i] = file with { Tool = file.Tool with { HasVariantSibling = hasVariantSibling } };
             }
         }
 
